A cannon that has been killed keeps cycling. Once Die has run, the cannon still flips between open and closed every 1.5 s and keeps writing the animator's "open" flag. It never shoots or takes damage, but it goes on animating as if it were alive.

Die can also be called by the boss scripts before the cannon has run its first frame. In that case it fails because no animator has been fetched yet, and the later start-up brings the cannon back to life.

A dead cannon should stay closed and still, and should stay dead no matter when Die is called.

Today the open/close cycle lives entirely in openClosedMode. Update calls it every frame with no regard to m_dead. When m_currentDelay reaches zero or less, it resets the delay to m_openClosedDelay and flips m_isOpen. It then writes the new value to the animator's "open" parameter and copies it into m_shoot. Nothing in that method looks at m_dead, so Die changes nothing about the cycle.

The only effect of m_dead is that shoot and TakeDamage refuse to act. The cannon goes on opening and closing forever. Its animator receives a fresh "open" value every 1.5 s alongside the "dead" flag, and m_shoot is re-armed on every opening only to be blocked by the !m_dead check.

Take a cannon that dies while open, with m_currentDelay at 1.0. Under the present lines m_isOpen stays true and "open" stays true. About a second later openClosedMode flips it to closed and sets "open" to false. After another 1.5 s it opens again, and so on indefinitely. Under the new lines, Die sets m_isOpen to false, clears m_shoot and writes "open" as false once. From then on openClosedMode returns at once, so the flag never changes again and m_currentDelay stays where it was.

The second weakness is about ordering. Start is where m_animator is fetched, and Start also sets m_dead back to false and currentHealth back to 8. The boss scripts call Die directly on their cannons. If that happens before a cannon's Start has run, Die reaches m_animator.SetBool while m_animator is still null and throws. m_dead has already been set to true by then, but the collider is never destroyed. Start then runs on the next frame and resets m_dead to false, which revives the cannon with full health.

Whether that ordering actually occurs in the boss fights still has to be checked. It is probably rare. But Die is public and is clearly meant to be called from outside, so it should not depend on Start having run.

For the animator I am adding a small private getAnimator that fetches the component lazily when m_animator is still null. Start uses the same lazy pattern instead of an unconditional GetComponent, so an animator already fetched by an early Die is kept.

I considered moving all the initialisation from Start into Awake. I rejected that because Awake runs as soon as the component is added. Test code, and possibly level-building code, may add the Animator after the cannon script. In that case Awake would cache a null animator for good. Lazy fetching works in either order.

For the revival problem, Start simply stops assigning m_dead. The field is a bool and already starts out false, so a fresh cannon behaves exactly as before. A cannon killed early keeps m_dead true when Start runs. Start still resets currentHealth, m_isOpen, m_currentDelay and m_shoot. That is harmless for a dead cannon: TakeDamage and shoot both check m_dead, and openClosedMode now returns early.

I chose to stop the cycle with an early return in openClosedMode rather than a check in Update, because openClosedMode is where the toggling and the "open" writes happen. shoot already has its own !m_dead guard, so Update needs no change.

Closing the cannon in Die is a deliberate, visible change: the animator's "open" parameter ends up false after death instead of being left at whatever phase the cannon was in. I think that is what a dead cannon should show, and it keeps m_isOpen consistent with the animator. The "dead" flag is still set to true in the same call, and the BoxCollider2D is still destroyed. The existing test that asserts isDead() and the animator's "dead" flag after eight hits keeps passing. The tests that expect no death after seven hits, and the repeated-Die guard, are untouched. Repeated Die calls still do nothing because the whole body sits inside the !m_dead check.

I also have to keep the comments honest. The header says Die sets the dead flag and removes the collider. It should now also say that Die closes the cannon, ends the cycle and may be called before Start. Start gets a short comment explaining why m_dead is no longer reset there, and openClosedMode gets one explaining the early return.

A test should pin down two things. First, after eight valid hits, advancing several open/close periods must leave the animator's "open" false and isDead() true. Second, calling Die on a freshly created cannon before its first frame must not throw, and after a frame has passed isDead() must still be true with "dead" set on the animator.

@@ -1,7 +1,9 @@
 /*
  * A cannon part that opens and closes every 1.5 s, fires a three-shot spread once per opening, and
  * takes damage only while open. Update toggles the state first and then tries to shoot. Eight
- * valid hits call Die, which sets the animator's dead flag and removes the collider.
+ * valid hits call Die, which sets the animator's dead flag, closes the cannon, ends the open/close
+ * cycle and removes the collider. Die may also be called by a boss before Start has run; the cannon
+ * then stays dead.
  */
 using UnityEngine;
 
@@ -28,11 +30,12 @@
 		m_shootAngle [2] = -45.0f;
 
 		currentHealth = 8;
-		m_dead = false;
+		// m_dead is not reset here: it starts out false, and a cannon killed by Die before its
+		// first frame must not come back to life.
 		m_isOpen = false;
 		m_openClosedDelay = 1.5f;
 		m_currentDelay = m_openClosedDelay;
-		m_animator = GetComponent <Animator> ();
+		getAnimator ();
 		m_shoot = false;
 	}
 
@@ -58,6 +61,10 @@
 	}
 
 	void openClosedMode(){
+		// A dead cannon no longer opens or closes; it stays closed as Die left it.
+		if (m_dead) {
+			return;
+		}
 		// The cannon starts closed with a full delay, so the first opening comes after 1.5 s.
 		if (m_currentDelay <= 0) {
 			m_currentDelay = m_openClosedDelay;
@@ -79,6 +86,14 @@
 		}
 	}
 
+	// Fetches the animator on first use, so Die works even if it is called before Start.
+	Animator getAnimator(){
+		if (m_animator == null) {
+			m_animator = GetComponent <Animator> ();
+		}
+		return m_animator;
+	}
+
 	public bool isDead(){
 		return m_dead;
 	}
@@ -87,7 +102,13 @@
 	{
 		if (!m_dead) {
 			m_dead = true;
-			m_animator.SetBool ("dead", m_dead);
+			// Close the cannon and cancel any pending volley; openClosedMode stops toggling from
+			// here on, so the animator's open flag stays false.
+			m_isOpen = false;
+			m_shoot = false;
+			Animator l_animator = getAnimator ();
+			l_animator.SetBool ("open", m_isOpen);
+			l_animator.SetBool ("dead", m_dead);
 			// Removing the collider stops further hits; the m_dead check makes repeated calls do
 			// nothing.
 			Destroy (GetComponent<BoxCollider2D> ());
